A menu node can take children, but it offers no way to find anything beneath it. Code that holds a tree and wants one particular node, or the trail of nodes leading to it, has to walk the child lists level by level and decide for itself what makes two nodes the same. We want to ask any node for a descendant by its identifying values, and for the chain from that node down to the descendant. Items that differ only in shared folder or relative path must stay distinct. Existing construction, appending and the data sent to clients must not change.

The class describes a node in a menu tree, yet the only tree operation around the child list is AddMenuItem, which calls MenuItems.Add and stops there. Once a tree is built, a node cannot answer "which node below you is this one?" or "how do I get from you to it?". The header comment says as much: it describes identifiers, child items and appending, but no lookup. The need comes from how such trees are used. The browser services take MenuItems from a last visited item and build a path by combining ItemName values, so they move level by level on their own. I want that walk to live with the node.

The first thing to settle is identity. ItemID alone looks tempting, but it is parsed as a number and looked up inside a particular menu by the services, so it only means something together with MenuID. Even that pair is probably not enough: the services ask for item details with MenuID, ItemID and a relative path, which suggests that entries inside a shared folder carry the folder's own ItemID and differ only by path. The group shared folder is also prefixed to the relative path in one of the services. So I treat MenuID, ItemID, GroupSharedFolder and RelPath together as the identity, and I say so beside the fields.

The short constructor makes one detail important. It leaves RelPath null and sets GroupSharedFolder to null, while a caller holding values that came back from a web client may well have empty strings for the same thing. If null and empty counted as different, a lookup for a plain menu item could fail for no reason a caller would understand. The small SameText helper therefore treats a missing value and an empty one as equal, and otherwise compares the two strings exactly. I extend the comment in the short constructor so that this link is clear where the null originates.

For the trail itself, the obvious alternative is a parent reference set in AddMenuItem, with the path read by climbing upwards. I reject it for two reasons. MenuItems is a public list, and the AddMenuItem comment already tells callers to assign it themselves, so children can arrive without passing through AddMenuItem and would have no parent. Also, these nodes are probably serialised by the web services, and a visible parent reference would add a cycle to the data. Searching downwards needs no stored state and works for any tree, however its lists were filled.

The search is a depth-first walk that starts with the node it is called on. CollectPath adds the current node to the path, returns true if IsSameItem matches, and otherwise tries each child in list order. If nothing below matches, it removes the node again before returning false. This backtracking means the list holds exactly the current branch at every moment, so the path on success is already in root-to-target order and the path on failure is empty. FindPath returns that list directly, and FindMenuItem returns its last entry, or null when the list is empty. One walk serves both questions, so they cannot disagree about which node was found.

Take a root with MenuID "MAIN" and ItemID "MAIN", holding a folder with MenuID "MAIN", ItemID "12" and a null RelPath, which in turn holds an entry with the same MenuID and ItemID but RelPath "sales/q1.txt". Today the caller must loop over the root's list and then the folder's list, and a comparison on ItemID alone stops at the folder for both. With the new lines, FindPath("MAIN", "12", null, "sales/q1.txt") rejects the root on ItemID, rejects the folder because one path is empty and the other is not, and returns root, folder, entry. FindMenuItem with the same arguments returns the entry.

On the same tree, FindPath("MAIN", "12", "", "") returns root and folder, because the folder's null values count as empty. Asking for ItemID "99" visits all three nodes, removes each one on the way back and returns an empty list, while FindMenuItem gives null. I prefer the empty list to null for the path, since a caller that loops over it to combine names then simply does nothing. Asking for the root's own values returns a path with just the root, which is the natural answer for a trail that starts there.

Leaves need care. The comment in AddMenuItem states that no constructor creates MenuItems, so a null list is the ordinary state of a node without children, and the walk has to read it as "nothing below" rather than fail. It also passes over a null entry, because the public list permits one. I leave AddMenuItem itself alone: creating the list there would be a separate decision about what a null list means to readers of the data. The walk assumes a real tree; a node placed beneath itself would recurse without end, but such a structure is not a menu tree at all.

The comparison is exact, so letter case and the kind of path separator matter. I choose that because the node cannot know whether a given value is an alias, a number or a file path, and a looser rule could merge nodes that are distinct. The fields are read at the time of the call, so when a service alters RelPath on an item, which one of them does to change its extension, later lookups must use the new value. If two nodes carry identical values in all four fields, the first in depth-first order wins, and a caller can rely on that.

Only methods are added, and the public fields keep their names, types and order, so whatever reads or writes them has no new member to deal with. Tests should pin the two lookups above that share ItemID "12", the equivalence of null and empty, the path for the starting node itself, and the empty list and null for a missing item. One more should put the target under the second of two sibling folders, and check that the first sibling does not linger in the path, because that is where a mistake in the backtracking would show.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of a menu tree: identifiers, type, display text, CSS class, an optional
  * relative path and group shared folder, and child items. The constructors derive CanBrowse from
- * the item type, and AddMenuItem appends a child to MenuItems.
+ * the item type, and AddMenuItem appends a child to MenuItems. FindMenuItem and FindPath search
+ * the tree below a node, the node itself included, for the item with a given identity.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     /////////////////////////////////////////////////////////////////////////////
     public class ZalviRoMenuItem
     {
+        // MenuID, ItemID, GroupSharedFolder and RelPath together identify an item in the tree:
+        // items that share a MenuID and an ItemID can still differ in folder or path.
         public string MenuID;
         public string ItemName;
         public string ItemID;
@@ -47,6 +50,25 @@
         }
 
         //------------------------------------------------------------------
+        // A missing value and an empty one count as the same, any other text must match exactly.
+        private static bool SameText(string sFirst, string sSecond)
+        {
+            if (string.IsNullOrEmpty(sFirst))
+                return string.IsNullOrEmpty(sSecond);
+
+            return sFirst == sSecond;
+        }
+
+        //------------------------------------------------------------------
+        public bool IsSameItem(string sMenuID, string itemID, string sGroupSharedFolder, string sRelPath)
+        {
+            return SameText(MenuID, sMenuID) &&
+                    SameText(ItemID, itemID) &&
+                    SameText(GroupSharedFolder, sGroupSharedFolder) &&
+                    SameText(RelPath, sRelPath);
+        }
+
+        //------------------------------------------------------------------
         public ZalviRoMenuItem()
         {
         }
@@ -60,7 +82,7 @@
             ItemType = itemType;
             CssClass = sCssClass;
             // The short constructor uses the item name as the display name and leaves RelPath
-            // null.
+            // null, which the lookups treat the same as an empty path.
             DisplayName = sItemName;
 
             // CanBrowse is fixed at construction, so changing ItemType later does not update it.
@@ -91,5 +113,45 @@
             // call, or this throws NullReferenceException.
             MenuItems.Add(menuItem);
         }
+
+        //------------------------------------------------------------------
+        // Returns the first matching item, this one included, or null if there is none.
+        public ZalviRoMenuItem FindMenuItem(string sMenuID, string itemID, string sGroupSharedFolder, string sRelPath)
+        {
+            List<ZalviRoMenuItem> path = FindPath(sMenuID, itemID, sGroupSharedFolder, sRelPath);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        //------------------------------------------------------------------
+        // Returns the items from this one down to the first match, both included. The list is
+        // empty if nothing matches.
+        public List<ZalviRoMenuItem> FindPath(string sMenuID, string itemID, string sGroupSharedFolder, string sRelPath)
+        {
+            List<ZalviRoMenuItem> path = new List<ZalviRoMenuItem>();
+            CollectPath(sMenuID, itemID, sGroupSharedFolder, sRelPath, path);
+            return path;
+        }
+
+        //------------------------------------------------------------------
+        private bool CollectPath(string sMenuID, string itemID, string sGroupSharedFolder, string sRelPath, List<ZalviRoMenuItem> path)
+        {
+            path.Add(this);
+            if (IsSameItem(sMenuID, itemID, sGroupSharedFolder, sRelPath))
+                return true;
+
+            // An item without children normally has no list at all.
+            if (MenuItems != null)
+            {
+                foreach (ZalviRoMenuItem child in MenuItems)
+                {
+                    if (child != null && child.CollectPath(sMenuID, itemID, sGroupSharedFolder, sRelPath, path))
+                        return true;
+                }
+            }
+
+            // Nothing on this branch matches, so this item is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
